Changing the camera count, the orientation or the layout type on the projector auto adjust page must throw away every earlier detection result. That reset is written out three times inside the property change handling, once per property, so a fix to one copy can easily miss the others and leave stale results in use. Most of the handled properties are also matched by literal text, which a rename would silently break. Please restructure this handling so that the reset rule is stated once and property names are checked at compile time. Behaviour, messages and their order must stay exactly as they are.

The property change handler carries one rule in three places. When CameraUnits, IsHorizontalMode or LayoutType changes, the cameras are no longer arranged the way they were when detection ran, so whatever was detected has to go. Each of the three cases spells this out in full: set IsDetectGridDone to false on every item in CamLayoutList, clear CameraInfoOutPutResults, clear PjDeviceResultList on every item in PjLayoutList, then call updateMsg and ClearCameraLayoutState.

Today the three copies agree, so there is no wrong result to repair. The weakness is what happens next. If detection gains another piece of state that depends on the camera layout, somebody has to find all three copies. Missing one gives a page that resets properly when the camera count changes but keeps an old result after a switch from horizontal to vertical. That kind of fault is quiet, because the stale data looks perfectly ordinary.

The copies are also hard to compare by eye, because each sits among steps that really do differ. The CameraUnits case ends with ClearRecentlyGeoSetting. The IsHorizontalMode case restarts the projected numbers when IsNumProjectionChecked is set and then calls DataGridSelectIndex. The LayoutType case also restarts the numbers, but finishes by putting CameraListSelectIndex back to 0. With the shared part written out each time, a reader cannot readily tell which differences are intended.

So I take only the common run of five steps and give it a name, DiscardDetectionForLayoutChange. What remains in each case is then what is particular to that property, plus the few shared steps, such as RefreshCamLayoutHV, that sit outside that run. The order inside the method is the order all three copies already use, with updateMsg after the clearing and ClearCameraLayoutState last. I keep that order because updateMsg probably derives its text from the flags and results that have just been cleared.

I considered going further and folding the whole of each case into one method with parameters for the differing steps. I decide against it, because the surrounding order is not uniform. The orientation case stores contents.IsHorizontalMode before it calls RefreshCamLayoutHV, whereas the LayoutType case stores it afterwards, and the CameraUnits case also stores it after that call. RefreshCamLayoutHV probably reads from contents, so making these uniform could change a result. A unified method would either alter that order or need switches that hide it.

The same caution applies to the restart of the projected numbers. The orientation and layout type cases do it and the camera count case does not. I cannot tell from the code whether that is deliberate, and moving the restart into the common method would start a projection where none starts now. It therefore stays in the two cases that have it, where the difference is now plain to see.

The second repetition is the orientation code. Both outgoing messages encode it as "1" for horizontal and "2" for vertical, with the same conditional expression written twice. I move that into GetOrientationMessageCode. The payloads themselves stay at the point of sending, because their layouts differ: the arrangement message carries the code first and then "true", while the layout type message carries the type first and the code second. The comments on that point stay next to the sends, where they are useful.

The payload must go on being a List of object, since the messenger delivers by message type and a receiver registered for that type would not get an array or a list of strings. A collection initializer builds the same list with the same elements. The code is still evaluated after RefreshHorVerMode has run, which matters if that call can adjust IsHorizontalMode, as its name suggests it may.

The third point is how the cases are selected. IsLastChecked is already matched with nameof, but CameraUnits, IsHorizontalMode, LayoutType, TabSelectIndex and DetectionBtnEnable are matched by string literals. Suppose the camera count property is renamed: the literal "CameraUnits" still compiles, the notification arrives under the new name, the switch falls to default, and nothing is discarded. With nameof the compiler refuses to build until the case follows the rename. The constant has the same value as the literal today, so matching does not change.

DetectionBtnEnable and IsLastChecked both compute IsExposureEnable with an identical expression. I stack the two labels over a single assignment. With DetectionBtnEnable true and IsLastChecked false the result is true, and once IsLastChecked becomes true the result is false, whichever of the two raised the notification. The comment there says the check is repeated for both properties, which stops being true, so I reword it.

Take an orientation switch as a concrete case: two cameras with IsDetectGridDone set to true, one entry in CameraInfoOutPutResults, and IsHorizontalMode going from true to false. The present lines send "2" followed by "true", turn both flags to false, empty the output results and the per-projector lists, and select in the data grid. The new lines send the same two strings and leave the same state, in the same sequence. The difference is only that the clearing sits in one method.

For the layout type, let LayoutType become 1 while the mode is horizontal and IsNumProjectionChecked is false. The message holds "1" and "1" in both versions, the first being the type and the second the orientation. No number projection starts, and CameraListSelectIndex ends at 0. If the mode were vertical the payload would be "1" and "2", again unchanged.

Inside the new method I write the two loops as foreach over a ToList snapshot in place of ForEach with a lambda. The snapshot stays because setting a flag on an item might cause the underlying list to be touched, and iterating over a copy keeps that harmless. Empty lists simply pass through both loops. The page's code-behind sets DataGridSelectIndex and RefreshDataGrid from outside, and nothing about those members changes, so it keeps compiling and gets what it gets now.

A test should fix the rule for all three properties together: seed a done flag, an output result and a per-projector result, change one property, and assert that all three are gone. It should also capture both messages and check their element order and values for horizontal and vertical. A last pair of checks belongs on the intended differences, namely that only the camera count clears the geometry setting and that only the other two restart the number projection. Building the view model in isolation may need some setup, since contents comes from elsewhere, and that still has to be checked.

@@ -194,7 +194,7 @@
             {
                 switch (e.PropertyName)
                 {
-                    case "CameraUnits":
+                    case nameof(CameraUnits):
                         // A change in camera count makes every earlier detection invalid. The
                         // grid-done flags, output results and per-projector results are all
                         // cleared, and the geometry setting is reset, so stale results cannot be
@@ -204,51 +204,31 @@
                         RefreshCamLayoutHV();
                         // 自动方式下
                         contents.IsHorizontalMode = IsHorizontalMode;
-                        // ToList() takes a snapshot before the items are changed. The same pattern
-                        // is used in the other branches.
-                        this.contents.CamLayoutInfo.CamLayoutList.ToList().ForEach((item) =>
-                        {
-                            item.IsDetectGridDone = false;
-                        });
-                        this.CameraInfoOutPutResults.Clear();
-                        this.contents.PjLayoutInfo.PjLayoutList.ToList().ForEach((item) => { item.PjDeviceResultList.Clear(); });
-                        updateMsg();
-                        ClearCameraLayoutState();
+                        DiscardDetectionForLayoutChange();
                         _autoGeoBlendController.ClearRecentlyGeoSetting(contents);
                         break;
-                    case "IsHorizontalMode":
+                    case nameof(IsHorizontalMode):
                         RefreshHorVerMode();
-                        List<object> paramsL = new List<object>();
-                        // The message payload is an orientation code followed by a flag: "1" for
-                        // horizontal and "2" for vertical.
-                        paramsL.Add(IsHorizontalMode ? "1" : "2");
-                        paramsL.Add("true");
-                        WeakReferenceMessenger.Default.Send(paramsL, MessageToken.PJRefershCamLayoutArrangementMode);
+                        // The message payload is the orientation code followed by a flag.
+                        WeakReferenceMessenger.Default.Send(
+                            new List<object> { GetOrientationMessageCode(), "true" },
+                            MessageToken.PJRefershCamLayoutArrangementMode);
                         // 自动方式下
                         contents.IsHorizontalMode = IsHorizontalMode;
                         // 改变水平摆放↓
                         RefreshCamLayoutHV();
-                        this.contents.CamLayoutInfo.CamLayoutList.ToList().ForEach((item) =>
-                        {
-                            item.IsDetectGridDone = false;
-                        });
-                        this.CameraInfoOutPutResults.Clear();
-                        this.contents.PjLayoutInfo.PjLayoutList.ToList().ForEach((item) => { item.PjDeviceResultList.Clear(); });
-                        updateMsg();
-                        ClearCameraLayoutState();
+                        DiscardDetectionForLayoutChange();
                         if (IsNumProjectionChecked)
                             StartProjectorProjectionNum();
                         DataGridSelectIndex(true);
-                            break;
-                    case "LayoutType":
+                        break;
+                    case nameof(LayoutType):
                         RefreshHorVerMode();
-                        List<object> paramsLL = new List<object>();
-                        paramsLL.Add(LayoutType.ToString());
-                        // Here the layout type comes first and the orientation code ("1" or "2")
-                        // second. This is a different order from the IsHorizontalMode message
-                        // above.
-                        paramsLL.Add(IsHorizontalMode ? "1" : "2");
-                        WeakReferenceMessenger.Default.Send(paramsLL, MessageToken.PJRefershLayoutType);
+                        // Here the layout type comes first and the orientation code second. This is
+                        // a different order from the IsHorizontalMode message above.
+                        WeakReferenceMessenger.Default.Send(
+                            new List<object> { LayoutType.ToString(), GetOrientationMessageCode() },
+                            MessageToken.PJRefershLayoutType);
                         // 自动方式下
                         contents.LayoutType =  LayoutType;
 
@@ -256,20 +236,13 @@
                         RefreshCamLayoutHV();
                         // 自动方式下
                         contents.IsHorizontalMode = IsHorizontalMode;
-                        this.contents.CamLayoutInfo.CamLayoutList.ToList().ForEach((item) =>
-                        {
-                            item.IsDetectGridDone = false;
-                        });
-                        this.CameraInfoOutPutResults.Clear();
-                        this.contents.PjLayoutInfo.PjLayoutList.ToList().ForEach((item) => { item.PjDeviceResultList.Clear(); });
-                        updateMsg();
-                        ClearCameraLayoutState();
+                        DiscardDetectionForLayoutChange();
                         if (IsNumProjectionChecked)
                             StartProjectorProjectionNum();
                         // After a layout type change, camera selection goes back to the first row.
                         CameraListSelectIndex = 0;
                         break;
-                    case "TabSelectIndex":
+                    case nameof(TabSelectIndex):
                         if (this.TabSelectIndex != 0)
                         {
                             WeakReferenceMessenger.Default.Send<string, string>("false", MessageToken.CameraLayoutFloatingWinShow);
@@ -277,11 +250,9 @@
                         LorviZa.Utilities.Utilities.CheckStandbyStatus(contents);
                         break;
                     // Exposure can only be set when detection is enabled and the "last" option is
-                    // not checked. This check is repeated for both triggering properties, so
-                    // changing either one updates the result.
-                    case "DetectionBtnEnable":
-                        IsExposureEnable = (IsLastChecked == false && DetectionBtnEnable == true);
-                        break;
+                    // not checked. Both triggering properties share this case, so changing either
+                    // one updates the result.
+                    case nameof(DetectionBtnEnable):
                     case nameof(IsLastChecked):
                         IsExposureEnable = (IsLastChecked == false && DetectionBtnEnable == true);
                         break;
@@ -290,6 +261,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Drops everything that was detected for the previous camera layout: the grid-done flag of
+        /// each camera, the output results and the results held per projector. Every property in
+        /// OnPropertyChanged that changes the camera layout goes through here. Steps that only one
+        /// of those properties needs stay in its own case.
+        /// </summary>
+        private void DiscardDetectionForLayoutChange()
+        {
+            // ToList() takes a snapshot before the items are changed.
+            foreach (var camLayout in this.contents.CamLayoutInfo.CamLayoutList.ToList())
+            {
+                camLayout.IsDetectGridDone = false;
+            }
+            this.CameraInfoOutPutResults.Clear();
+            foreach (var pjLayout in this.contents.PjLayoutInfo.PjLayoutList.ToList())
+            {
+                pjLayout.PjDeviceResultList.Clear();
+            }
+            updateMsg();
+            ClearCameraLayoutState();
+        }
+
+        /// <summary>
+        /// Orientation code used in the layout messages: "1" for horizontal and "2" for vertical.
+        /// </summary>
+        private string GetOrientationMessageCode()
+        {
+            return IsHorizontalMode ? "1" : "2";
+        }
+
         public override void UpdateShowData(string message)
         {
             loadCameraPanel();
